The native CAdES parameter wrappers for co-signing, signing, message signing and proxy settings do not give back all the unmanaged memory they allocate. Text values copied into native memory, such as the proxy URI, are never released, and marshaling the same wrapper more than once loses track of the earlier buffers. A long-running service that signs many documents therefore grows steadily. Disposing a wrapper should release everything it allocated, however often it was marshaled. Structures and pointers already handed out must stay usable until Dispose, and the values passed to native code must not change.

The wrappers all follow one pattern. MarshalStructure asks a nested wrapper for its structure, allocates a buffer, writes the structure with Marshal.StructureToPtr, puts the pointer into the result and keeps it in a private IntPtr field. Dispose then frees whatever that field holds. The pattern looks balanced, one allocation against one free, but it misses memory in two different ways.

The first gap comes from StructureToPtr itself. When a structure has a managed string member, the marshaler allocates separate unmanaged memory for the text and writes only its address into the buffer. CADES_PROXY_PARA is a clear case: wszProxyUri is assigned from a string field. Freeing the buffer with FreeCoTaskMem or FreeHGlobal returns the structure's own bytes and nothing else, so the text block is left with nobody holding its address. Marshal.DestroyStructure is the library call that releases such members, and none of the Dispose methods here make it.

The second gap is the single field per pointer. Each call to MarshalStructure overwrites the field with a new address. In CadesProxyParaWrapper this is easy to reach without doing anything strange, because StructureToPtr calls MarshalStructure internally. Someone who uses both methods on one instance allocates the auth buffer twice, while _bufProxyAuthPara remembers only the second one.

A concrete case: wszProxyUri is "proxy", pProxyAuthPara is set, and StructureToPtr is called twice before Dispose. Under the present lines that makes two auth buffers and two proxy buffers. Dispose frees the later auth buffer and the later proxy buffer. The earlier pair is lost, and so are both unmanaged copies of "proxy", which are probably 12 bytes each if the member is marshaled as UTF-16 with its terminator.

With the new ownership the same sequence leaves four entries recorded. Release walks them from the newest to the oldest: second proxy structure, second auth structure, first proxy structure, first auth structure. For each one it destroys the members and then frees the buffer, so both copies of "proxy" go back as well. A simpler run, one StructureToPtr call with no auth parameters, records a single entry and still releases the text that is lost today.

The obvious smaller fix is to free the previous buffer at the start of each MarshalStructure call. I reject it because it changes what callers can rely on. Today an earlier result remains usable after a second marshal, since its buffer is merely forgotten and not freed. Freeing it early would leave the first result pointing at released memory. Keeping every copy until Dispose closes the leak without shortening the life of anything already handed out.

The price is that a wrapper marshaled repeatedly without being disposed accumulates entries. That is no worse than the present behaviour, where the same buffers pile up and are never recoverable. Now they are recoverable, and Dispose is the single point where that happens.

I put the bookkeeping in one small internal class and give each affected wrapper its own instance. Repeating an allocate, write, record sequence in every wrapper, and a matching destroy and free sequence in every Dispose, would mean getting the type argument of DestroyStructure right in several places. One class takes the type from the object it is given and stores it beside the pointer, so the release always uses the type that was written.

The order inside Add matters. An entry is recorded only after StructureToPtr succeeds. If it were recorded first and the write failed, Release would later call DestroyStructure on memory that was never filled in and would treat random bytes as string addresses. So a failed write frees the raw buffer at once and rethrows, and the caller receives the same exception as before.

Allocation is mixed at present: the nested sign, service connection and proxy structures go through AllocHGlobal, while the extra parameters, the auth parameters and the pointer returned by StructureToPtr use AllocCoTaskMem. With one owner there is no reason to keep two allocators. I choose CoTaskMem because StructureToPtr on the proxy wrapper returns its buffer directly, and that pointer should keep coming from the allocator its comment names. The other pointers only travel inside results whose memory the wrapper owns, so their allocator should make no difference to native code that just reads them.

The order of disposal stays as it is: a wrapper releases its own buffers first and then disposes its nested wrappers. This is safe with DestroyStructure because it follows only members that the marshaler allocated, such as strings. Pointers stored as plain IntPtr values, for instance pProxyAuthPara in the proxy structure, are left alone, so nothing belonging to a nested wrapper is released twice by this step. Repeated marshaling of an outer wrapper also works out, because each nested wrapper that uses the same class records its own copies.

CadesSignParaWrapper has a _bufSignerCert field among the ones being replaced. Its buffer role disappears along with the other fields, since the release no longer works through individual pointers and no certificate copy is placed in a buffer in the marshaling code being reworked. One limit remains: if a caller swaps a nested wrapper for another between two marshals, Dispose reaches only the current one, and the replaced wrapper is still the caller's to dispose.

Several comments need to follow the code. The one about the extra parameters using a different allocator stops being true, the message wrapper's mention of HGlobal does too, and the overview at the top should describe the new ownership. The remark about fDeleteOld being false still matters, so it moves to Add, where the argument is passed for all the reworked wrappers.

A test should call StructureToPtr twice on one proxy wrapper, check that the two pointers differ, and read both back with Marshal.PtrToStructure to confirm that the URI is intact in each before Dispose. It should do the same for a message wrapper marshaled twice, following pCadesSignPara from the first result. The leak itself is harder to assert directly; a loop that marshals and disposes a proxy wrapper with a very long URI, while watching the process's private memory, is probably the most practical check. A wrapper without optional parts should still yield zero pointers for them.

@@ -3,19 +3,91 @@
  * time-stamp service connections from managed fields. Each wrapper's MarshalStructure copies its
  * simple fields into the native structure. For each nested wrapper or by-value structure, it
  * marshals the nested value into an unmanaged buffer, stores that pointer in the result and
- * records the buffer in a private field. Nested wrappers are marshaled recursively, so
- * CadesSignMessageParaWrapper reaches CadesSignParaWrapper, which reaches the proxy and service
- * connection wrappers. Dispose releases each recorded buffer with the allocator that created it,
- * and in most wrappers also disposes the nested wrappers. The returned structure is only usable
- * until Dispose.
+ * records the buffer. Nested wrappers are marshaled recursively, so CadesSignMessageParaWrapper
+ * reaches CadesSignParaWrapper, which reaches the proxy and service connection wrappers.
+ * The signing, co-signing and proxy wrappers record their buffers in MarshaledStructureBuffers,
+ * which keeps all of them, also over repeated marshaling, and releases them together with the
+ * strings the marshaler allocated for them. CadesEncodeInfoWrapper keeps its latest buffer in a
+ * safe handle. Dispose releases the recorded buffers and in most wrappers also disposes the
+ * nested wrappers. The returned structure is only usable until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
 
 namespace NortaVio.DSS.Common.Cryptography.Native
 {
+    /// <summary>
+    /// Owns the unmanaged copies of structures that one wrapper places behind the pointers of its
+    /// native result. Every copy stays valid until Release, so marshaling the same wrapper again
+    /// does not disturb a result that was handed out earlier.
+    /// </summary>
+    internal sealed class MarshaledStructureBuffers
+    {
+        /// <summary>
+        /// One unmanaged copy together with the managed type it was written from. The type is
+        /// needed to find the string members again when the copy is released.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly IntPtr Buffer;
+            public readonly Type StructureType;
+
+            public Entry(IntPtr buffer, Type structureType)
+            {
+                Buffer = buffer;
+                StructureType = structureType;
+            }
+        }
+
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// Copies the structure into a new CoTaskMem buffer and returns its address. The buffer
+        /// belongs to this object and must not be freed by the caller.
+        /// </summary>
+        public IntPtr Add(object structure)
+        {
+            Type structureType = structure.GetType();
+            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(structureType));
+            try
+            {
+                // fDeleteOld is false because the buffer was just allocated and holds no earlier
+                // structure to release.
+                Marshal.StructureToPtr(structure, buffer, false);
+            }
+            catch
+            {
+                // The buffer is not recorded yet: its content is undefined after a failed write,
+                // so DestroyStructure must never see it.
+                Marshal.FreeCoTaskMem(buffer);
+                throw;
+            }
+            _entries.Add(new Entry(buffer, structureType));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Releases all copies, the newest first. DestroyStructure frees the strings that
+        /// StructureToPtr allocated for the copy; members that are plain pointers are left alone,
+        /// because the memory behind them has its own owner.
+        /// </summary>
+        public void Release()
+        {
+            while (_entries.Count > 0)
+            {
+                int last = _entries.Count - 1;
+                Entry entry = _entries[last];
+                _entries.RemoveAt(last);
+
+                Marshal.DestroyStructure(entry.Buffer, entry.StructureType);
+                Marshal.FreeCoTaskMem(entry.Buffer);
+            }
+        }
+    }
+
     public class CadesCosignParaWrapper : QSMarshalDisposer<CADES_COSIGN_PARA>
     {
         /// <summary>
@@ -30,10 +102,10 @@
         /// </summary>
         public CadesSignParaWrapper pCadesSignPara;
         /// <summary>
-        /// Holds the marshaled CADES_SIGN_PARA, and stays zero while pCadesSignPara is null or
+        /// Holds every marshaled CADES_SIGN_PARA, and stays empty while pCadesSignPara is null or
         /// MarshalStructure has not run.
         /// </summary>
-        private IntPtr _bufpCadesSignPara = IntPtr.Zero; 
+        private readonly MarshaledStructureBuffers _buffers = new MarshaledStructureBuffers();
 
         public override CADES_COSIGN_PARA MarshalStructure()
         {
@@ -45,28 +117,20 @@
             // pointer.
             if (pCadesSignPara != null)
             {
-                var cadesSignParas = pCadesSignPara.MarshalStructure();
-                _bufpCadesSignPara = Marshal.AllocHGlobal(Marshal.SizeOf(cadesSignParas));
-                // fDeleteOld is false because the buffer was just allocated and holds no earlier
-                // structure to release.
-                Marshal.StructureToPtr(cadesSignParas, _bufpCadesSignPara, false);
-                result.pCadesSignPara = _bufpCadesSignPara;
+                result.pCadesSignPara = _buffers.Add(pCadesSignPara.MarshalStructure());
             }
             return result;
         }
 
 
         /// <summary>
-        /// The buffer is freed first, and then the nested wrapper releases the buffers that the
-        /// copied structure pointed to, so native code must be finished with the result before this
-        /// runs.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (_bufpCadesSignPara != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_bufpCadesSignPara);
-            }
+        /// The buffers of all MarshalStructure calls are released first, and then the nested wrapper
+        /// releases the buffers that the copied structures pointed to, so native code must be
+        /// finished with every result before this runs.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            _buffers.Release();
             if (pCadesSignPara != null)
             {
                 pCadesSignPara.Dispose();
@@ -127,12 +191,12 @@
         /// A structure object copied by value into a CoTaskMem buffer during MarshalStructure.
         /// </summary>
         public CADES_AUTH_PARA pProxyAuthPara;
-        private IntPtr _bufProxyAuthPara = IntPtr.Zero;
-        /// <summary>
-        /// Receives the pointer that StructureToPtr hands out; this wrapper owns it and frees it in
+        /// <summary>
+        /// Holds the auth structures written by MarshalStructure and the proxy structures whose
+        /// pointers StructureToPtr hands out; this wrapper owns them all and releases them in
         /// Dispose.
         /// </summary>
-        private IntPtr _bufSelf = IntPtr.Zero;
+        private readonly MarshaledStructureBuffers _buffers = new MarshaledStructureBuffers();
         public override CADES_PROXY_PARA MarshalStructure()
         {
             var result = new CADES_PROXY_PARA();
@@ -141,9 +205,7 @@
             // Without auth parameters, the native pointer is set explicitly to zero.
             if (pProxyAuthPara != null)
             {
-                _bufProxyAuthPara = Marshal.AllocCoTaskMem(Marshal.SizeOf(pProxyAuthPara));
-                Marshal.StructureToPtr(pProxyAuthPara, _bufProxyAuthPara, false);
-                result.pProxyAuthPara = _bufProxyAuthPara;
+                result.pProxyAuthPara = _buffers.Add(pProxyAuthPara);
             }
             else
             {
@@ -155,29 +217,21 @@
         /// <summary>
         /// Marshals the whole proxy structure into a CoTaskMem buffer for callers that need a
         /// pointer rather than a structure value. The auth buffer inside it is also allocated by
-        /// the MarshalStructure call made here.
+        /// the MarshalStructure call made here. Each call returns a separate pointer, and all of
+        /// them stay valid until Dispose.
         /// </summary>
         public IntPtr StructureToPtr()
         {
-            CADES_PROXY_PARA paras = MarshalStructure();
-            _bufSelf = Marshal.AllocCoTaskMem(Marshal.SizeOf(paras));
-            Marshal.StructureToPtr(paras, _bufSelf, false);
-            return _bufSelf;
-        }
-
-        /// <summary>
-        /// Both buffers came from AllocCoTaskMem, so they are released with FreeCoTaskMem.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (_bufProxyAuthPara != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(_bufProxyAuthPara);
-            }
-            if (_bufSelf != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(_bufSelf);
-            }
+            return _buffers.Add(MarshalStructure());
+        }
+
+        /// <summary>
+        /// Releases the auth and proxy structures of all calls, including the unmanaged copies of
+        /// their strings such as the proxy URI.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            _buffers.Release();
         }
     }
 
@@ -213,44 +267,32 @@
         public int dwSize = Marshal.SizeOf(typeof(CADES_SIGN_MESSAGE_PARA));
         public CryptSignMessageParaWrapper pSignMessagePara;
         public CadesSignParaWrapper pCadesSignPara;
-        private IntPtr _bufCryptSignMessagePara = IntPtr.Zero;
-        private IntPtr _bufCadesSignMessagePara = IntPtr.Zero;
+        /// <summary>
+        /// Holds the two structures that each MarshalStructure call writes.
+        /// </summary>
+        private readonly MarshaledStructureBuffers _buffers = new MarshaledStructureBuffers();
 
         /// <summary>
         /// Both nested wrappers are required; a null pSignMessagePara or pCadesSignPara throws
-        /// NullReferenceException here. Each is marshaled into its own HGlobal buffer.
+        /// NullReferenceException here. Each is marshaled into its own unmanaged buffer.
         /// </summary>
         public override CADES_SIGN_MESSAGE_PARA MarshalStructure()
         {
             var result = new CADES_SIGN_MESSAGE_PARA();
             result.dwSize = dwSize;
-            var cryptSignMessagePara = pSignMessagePara.MarshalStructure();
-            _bufCryptSignMessagePara = Marshal.AllocHGlobal(Marshal.SizeOf(cryptSignMessagePara));
-            Marshal.StructureToPtr(cryptSignMessagePara, _bufCryptSignMessagePara, false);
-            result.pSignMessagePara = _bufCryptSignMessagePara;
-
-            var cadesSignPara = pCadesSignPara.MarshalStructure();
-            _bufCadesSignMessagePara = Marshal.AllocHGlobal(Marshal.SizeOf(cadesSignPara));
-            Marshal.StructureToPtr(cadesSignPara, _bufCadesSignMessagePara, false);
-            result.pCadesSignPara = _bufCadesSignMessagePara;
+            result.pSignMessagePara = _buffers.Add(pSignMessagePara.MarshalStructure());
+            result.pCadesSignPara = _buffers.Add(pCadesSignPara.MarshalStructure());
 
             return result;
         }
 
         /// <summary>
-        /// This wrapper's own buffers are freed before the nested wrappers release the memory those
-        /// buffers point into.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (_bufCryptSignMessagePara != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_bufCryptSignMessagePara);
-            }
-            if (_bufCadesSignMessagePara != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_bufCadesSignMessagePara);
-            }
+        /// This wrapper's own buffers are released before the nested wrappers release the memory
+        /// those buffers point into.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            _buffers.Release();
             if (pCadesSignPara != null)
             {
                 pCadesSignPara.Dispose();
@@ -285,10 +327,11 @@
         public CadesServiceConnectionParaWrapper pTspConnectionPara;
         public CadesProxyParaWrapper pProxyPara;
         public CADES_EXTRA_PARA pExtraPara;
-        private IntPtr _bufSignerCert = IntPtr.Zero;
-        private IntPtr _bufTspConnectionPara = IntPtr.Zero;
-        private IntPtr _bufProxyPara = IntPtr.Zero;
-        private IntPtr _bufExtraPara = IntPtr.Zero;
+        /// <summary>
+        /// Holds the time-stamp connection, proxy and extra parameter structures of every
+        /// MarshalStructure call.
+        /// </summary>
+        private readonly MarshaledStructureBuffers _buffers = new MarshaledStructureBuffers();
 
         public override CADES_SIGN_PARA MarshalStructure()
         {
@@ -311,27 +354,17 @@
             }
             if (pTspConnectionPara != null)
             {
-                CADES_SERVICE_CONNECTION_PARA tspConnectionParaWrapped = pTspConnectionPara.MarshalStructure();
-                _bufTspConnectionPara = Marshal.AllocHGlobal(Marshal.SizeOf(tspConnectionParaWrapped));
-                Marshal.StructureToPtr(tspConnectionParaWrapped, _bufTspConnectionPara, false);
-                result.pTspConnectionPara = _bufTspConnectionPara;
+                result.pTspConnectionPara = _buffers.Add(pTspConnectionPara.MarshalStructure());
             }
             if (pProxyPara != null)
             {
                 // The proxy wrapper allocates its own auth buffer here, and that buffer is freed
                 // when Dispose below disposes pProxyPara.
-                CADES_PROXY_PARA proxyTspPara = pProxyPara.MarshalStructure();
-                _bufProxyPara = Marshal.AllocHGlobal(Marshal.SizeOf(proxyTspPara));
-                Marshal.StructureToPtr(proxyTspPara, _bufProxyPara, false);
-                result.pProxyPara = _bufProxyPara;
+                result.pProxyPara = _buffers.Add(pProxyPara.MarshalStructure());
             }
             if (pExtraPara != null)
             {
-                // The extra parameters use CoTaskMem, unlike the other buffers, and Dispose frees
-                // them to match.
-                _bufExtraPara = Marshal.AllocCoTaskMem(Marshal.SizeOf(pExtraPara));
-                Marshal.StructureToPtr(pExtraPara, _bufExtraPara, false);
-                result.pCadesExtraPara = _bufExtraPara;
+                result.pCadesExtraPara = _buffers.Add(pExtraPara);
             }
             return result;
         }
@@ -342,22 +375,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (_bufSignerCert != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_bufSignerCert);
-            }
-            if (_bufTspConnectionPara != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_bufTspConnectionPara);
-            }
-            if (_bufProxyPara != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_bufProxyPara);
-            }
-            if (_bufExtraPara != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(_bufExtraPara);
-            }
+            _buffers.Release();
             if (pTspConnectionPara != null)
             {
                 pTspConnectionPara.Dispose();
